The copy project dialog keeps overwriting the target fields. Every change of the new project name replaces the location with a path built from the source folder, and every change of the source project replaces the new name with the source name plus the copy suffix. So a user who browses to a location and then adjusts the name, or types a name and then picks another source, silently loses what they entered. The suggestions should fill the target name and location only while the user has not entered their own value. Clearing a field should let suggestions fill it again.

The dialog fills in the target fields by listening to the view model's PropertyChanged. When ExistingProjectPath changes and names an existing file with the project extension, OnViewModelPropertyChanged sets NewProjectName to the source file name plus StringResource.CopySuffix plus PROJECT_EXT. When NewProjectName changes and the source is still valid, it sets NewProjectLocation to the source folder's parent combined with the new name without extension, adding the copy suffix again if the name matches the source name. Neither branch checks what the target field holds. The comment above the location calculation even says it outright: every name change overwrites the location.

That is the cause of the problem. The handler cannot tell a value it suggested itself from a value the user typed or browsed to, so it treats both as disposable. A user who browses to D:\Archive and then edits the name loses D:\Archive. The name box pushes every keystroke into NewProjectName through NewProjectNameTextBox_TextChanged, so the location is rewritten on the first character typed. A user who types a name and then clicks Browse or Use Active Project loses the name, because the source branch overwrites it unconditionally.

I want a simple rule. A target field may take a suggestion only while it is empty or still holds exactly what the dialog last put there. Anything else counts as the user's own value and stays. Clearing the field brings suggestions back, which gives the user a way to undo their choice without any new control.

The code itself suggests another approach: a flag per field, set in a TextChanged handler when the user types and guarded against the dialog's own assignments. I am not taking it. The location box has no TextChanged handler in this class, and the Browse button writes the location through the view model, so a flag would need hooks in several places. Binding updates also fire TextChanged on the name box when the view model changes, so every programmatic assignment would need a guard around it. Remembering the last suggested value and comparing against it needs no event wiring at all. It covers typing, browsing and any other path that changes the view model, because only the resulting value matters.

So the dialog gets two private fields that record the last suggested name and location. After each suggestion I read the value back from ViewModel instead of storing the string I computed. If the view model normalises what it is given, the recorded value then matches what the field actually holds, and the next comparison does not mistake my own suggestion for a user edit. The comparison is ordinal. A user who changes only the case of a suggested name has made a deliberate edit, and I would rather keep it than guess.

I will split the handler into two methods, one that suggests the name and one that suggests the location, plus two small helpers. The first helper holds the source check both branches currently duplicate: the file exists and its lower-cased extension equals PROJECT_EXT. The second decides whether a field may be replaced. The handler then only routes. A source change calls the name suggestion and then the location suggestion. A name change calls the location suggestion.

The extra location call on a source change matters. Today a new source always rewrites the name, which raises NewProjectName, which recomputes the location. Once a user-typed name is kept, no NewProjectName change happens, and without the explicit call the location would still point below the old source's parent. When the name was just suggested, the nested call from the name change has already set the location. The second pass then computes the same path, and the setter's equality check (which the comment in ExistingProjectPathTextBox_TextChanged relies on) stops a duplicate notification.

The nesting is safe. Assigning NewProjectName inside the name suggestion triggers the location suggestion before the recorded name is updated, but the location logic never reads the recorded name. It compares only the location against the recorded location.

Here is a first example, assuming the copy suffix is "-copy" as in the existing comment. The source is C:\P\demo\demo.wdp, and the user browses the location to D:\Archive and then types "report.wdp". Today the location becomes C:\P\report. With the new rule, D:\Archive differs from the recorded suggestion C:\P\demo-copy, so it stays D:\Archive. For a second example, the user has typed "mine.wdp" and then picks C:\Q\plant\plant.wdp with Browse. Today the name becomes plant-copy.wdp and the location C:\Q\plant-copy. With the new rule the name stays mine.wdp. The untouched location is still the recorded suggestion, so it moves to C:\Q\mine.

Startup keeps its behaviour. The constructor sets the source path while both target fields are still empty, so both take the suggestion exactly as today. The constructor comment only needs a note saying so.

There are several edge cases. A user who types a value identical to the last suggestion is indistinguishable from no edit, and that is harmless because the value is the same. Clearing either box makes it empty, so the next source or name change fills it again. A null name still reaches Path.Combine the same way as before and ends in the existing catch, so the location stays unchanged as today. A source at a drive root still yields a null parent, Path.Combine throws, and the location stays unchanged. The ViewModel setter swaps in a different model, and suggestions recorded for the old one mean nothing for the new one, so the setter resets both recorded values. It still does not attach the handler, and its comment stays true.

Comments that the new behaviour would make false need mending. The "every name change overwrites the location" sentence becomes a statement that a suggested location follows the name while an entered one stays. Short notes in the Browse location handler and the name TextChanged handler explain why their values now survive. The lower-case extension remark moves with the check into its helper. Nothing a caller reads changes shape: ExistingProjectPath, NewProjectPath and UseSelectedProjectAsTemplate are untouched. NewProjectPath only differs when the user has entered a name or location, and then it now reflects that entry.

A test should pin down four cases. Browsing or typing a location and then changing the name keeps the location. Typing a name and then changing the source keeps the name and moves an untouched location under the new source's parent. Clearing a field and changing the name or source refills it. Starting the dialog with a valid active project still fills both fields.

@@ -23,6 +23,19 @@
         /// </summary>
         private CopyProjectViewModel _viewModel;
 
+        /// <summary>
+        /// Last new project name the dialog suggested, as read back from the view model. While the
+        /// name is empty or still equals this value the user has not entered a name of their own,
+        /// and a new suggestion may replace it.
+        /// </summary>
+        private string _lastSuggestedName;
+
+        /// <summary>
+        /// Last new project location the dialog suggested, as read back from the view model. While
+        /// the location is empty or still equals this value it may take a new suggestion.
+        /// </summary>
+        private string _lastSuggestedLocation;
+
         #endregion
 
         #region Constructor
@@ -40,7 +53,8 @@
             //Add a datacontext for the ViewModel.
             DataContext = ViewModel;
             // Setting the source path here raises PropertyChanged, which fills in the suggested
-            // new name and, through it, the location.
+            // new name and, through it, the location. Both target fields are still empty at this
+            // point, so both take the suggestion.
             InitializeFields();
         }
         /// <summary>
@@ -148,6 +162,8 @@
             if (WfDialogResult.OK == result)
             {
                 //update the control field
+                // A browsed folder differs from the last suggestion, so later name or source
+                // changes keep it.
                 ViewModel.NewProjectLocation = dialog.SelectedPath;
             }
         }
@@ -161,6 +177,8 @@
 
         private void NewProjectNameTextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
+            // Text that differs from the last suggestion marks the name as the user's own, so a
+            // later source change keeps it. Clearing the box lets suggestions fill it again.
             ViewModel.NewProjectName = NewProjectNameTextBox.Text;
         }
 
@@ -188,7 +206,9 @@
         #endregion
 
         /// <summary>
-        /// Autofill target project fields by using reference file name.
+        /// Autofill target project fields by using reference file name. A field is only filled
+        /// while it is empty or still holds the dialog's last suggestion, so a name or location
+        /// the user typed or browsed to is kept.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -197,58 +217,107 @@
 
             if (CopyProjectViewModel.PropertyKey.ExistingProjectPath == e.PropertyName)
             {
-                string filePath = ViewModel.ExistingProjectPath;
-                // The extension is compared lower-cased, so ".WDP" is accepted.
-                if (File.Exists(filePath) && Path.GetExtension(filePath).ToLower() == CopyProjectViewModel.PROJECT_EXT)
+                SuggestNewProjectName();
+                // A kept user name raises no NewProjectName change, so the location is refreshed
+                // here as well for the new source folder. When the name was just suggested the
+                // location is already up to date and this second pass assigns the same value.
+                SuggestNewProjectLocation();
+            }
+
+            else if (CopyProjectViewModel.PropertyKey.NewProjectName == e.PropertyName)
+            {
+                SuggestNewProjectLocation();
+            }
+        }
+
+        /// <summary>
+        /// True when the path names an existing file with the project extension. The extension is
+        /// compared lower-cased, so ".WDP" is accepted.
+        /// </summary>
+        private static bool IsSourceProjectFile(string filePath)
+        {
+            return File.Exists(filePath) && Path.GetExtension(filePath).ToLower() == CopyProjectViewModel.PROJECT_EXT;
+        }
+
+        /// <summary>
+        /// True when a target field may take a new suggestion: it is empty, or it still holds
+        /// exactly the value the dialog last suggested for it. Any other value was entered by the
+        /// user and is kept.
+        /// </summary>
+        private static bool CanReplaceSuggestion(string currentValue, string lastSuggestion)
+        {
+            return string.IsNullOrEmpty(currentValue)
+                || string.Equals(currentValue, lastSuggestion, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Suggests the source file name plus the copy suffix and the project extension as the new
+        /// project name, unless the user has entered a name of their own.
+        /// </summary>
+        private void SuggestNewProjectName()
+        {
+            string filePath = ViewModel.ExistingProjectPath;
+            if (!IsSourceProjectFile(filePath) || !CanReplaceSuggestion(ViewModel.NewProjectName, _lastSuggestedName))
+            {
+                return;
+            }
+
+            try
+            {
+                string File_Name = Path.GetFileNameWithoutExtension(filePath);
+                //update the target file name control field
+                ViewModel.NewProjectName = File_Name + StringResource.CopySuffix + CopyProjectViewModel.PROJECT_EXT;
+                // Read back so the next comparison sees what the view model actually holds.
+                _lastSuggestedName = ViewModel.NewProjectName;
+            }
+            catch (Exception)
+            {
+                //do not fix the filename so the newfile is empty.
+            }
+        }
+
+        /// <summary>
+        /// Suggests a location for the new project from the source folder and the new name, unless
+        /// the user has entered a location of their own.
+        /// </summary>
+        private void SuggestNewProjectLocation()
+        {
+            string filePath = ViewModel.ExistingProjectPath;
+            if (!IsSourceProjectFile(filePath) || !CanReplaceSuggestion(ViewModel.NewProjectLocation, _lastSuggestedLocation))
+            {
+                return;
+            }
+
+            try
+            {
+                string existingFile_Name = Path.GetFileNameWithoutExtension(filePath);
+                string newFile_Name = Path.GetFileNameWithoutExtension(ViewModel.NewProjectName);
+                string existingProjectDir = Path.GetDirectoryName(filePath);
+                // The location is the source folder's parent plus the new name without
+                // extension. For example, "C:\P\demo\demo.wdp" with "demo-copy.wdp" gives
+                // "C:\P\demo-copy". A suggested location follows every name change; a location
+                // the user entered stays. When the source folder is a root, the parent is null
+                // and Path.Combine throws, so the location is left unchanged.
+                string parentDir = Directory.GetParent(existingProjectDir)?.ToString();
+                string completePath = Path.Combine(parentDir, newFile_Name);
+
+                // In case the project name and folder entered by the user is the same as the current project name, 
+                // we need to guess his input folder and added "-copy" . For example, if I wanna name my new project "foo", 
+                // My input folder is "C:\Users\Administrator\Desktop\foo", we should guess he wants "C:\Users\Administrator\Desktop\foo-copy"
+                // For issue #275958
+                if (existingFile_Name.ToLower() == newFile_Name.ToLower())
                 {
-                    try
-                    {
-                        string File_Name = Path.GetFileNameWithoutExtension(filePath);
-                        //update the target file name control field
-                        ViewModel.NewProjectName = File_Name + StringResource.CopySuffix + CopyProjectViewModel.PROJECT_EXT;
-                    }
-                    catch (Exception)
-                    {
-                        //do not fix the filename so the newfile is empty.
-                    }
+                    completePath += StringResource.CopySuffix;
                 }
-            }
-
-            else if (CopyProjectViewModel.PropertyKey.NewProjectName == e.PropertyName)
-            {
-                string filePath = ViewModel.ExistingProjectPath;
-                if (File.Exists(filePath) && Path.GetExtension(filePath).ToLower() == CopyProjectViewModel.PROJECT_EXT)
-                {
-                    try
-                    {
-                        string existingFile_Name = Path.GetFileNameWithoutExtension(filePath);
-                        string newFile_Name = Path.GetFileNameWithoutExtension(ViewModel.NewProjectName);
-                        string existingProjectDir = Path.GetDirectoryName(filePath);
-                        // The location is the source folder's parent plus the new name without
-                        // extension. For example, "C:\P\demo\demo.wdp" with "demo-copy.wdp" gives
-                        // "C:\P\demo-copy". Every name change overwrites the location. When the
-                        // source folder is a root, the parent is null and Path.Combine throws, so
-                        // the location is left unchanged.
-                        string parentDir = Directory.GetParent(existingProjectDir)?.ToString();
-                        string completePath = Path.Combine(parentDir, newFile_Name);
-
-                        // In case the project name and folder entered by the user is the same as the current project name, 
-                        // we need to guess his input folder and added "-copy" . For example, if I wanna name my new project "foo", 
-                        // My input folder is "C:\Users\Administrator\Desktop\foo", we should guess he wants "C:\Users\Administrator\Desktop\foo-copy"
-                        // For issue #275958
-                        if (existingFile_Name.ToLower() == newFile_Name.ToLower())
-                        {
-                            completePath += StringResource.CopySuffix;
-                        }
-
-                        //update the target folder control field
-                        ViewModel.NewProjectLocation = completePath;
-                    }
-                    catch (Exception)
-                    {
-                        //do not fix the folder so the folder path is empty.
-                    }
-                }
+
+                //update the target folder control field
+                ViewModel.NewProjectLocation = completePath;
+                // Read back so the next comparison sees what the view model actually holds.
+                _lastSuggestedLocation = ViewModel.NewProjectLocation;
+            }
+            catch (Exception)
+            {
+                //do not fix the folder so the folder path is empty.
             }
         }
 
@@ -268,7 +337,13 @@
                 }
                 return _viewModel;
             }
-            set { _viewModel = value; }
+            set
+            {
+                _viewModel = value;
+                // Suggestions recorded for the previous model say nothing about this one.
+                _lastSuggestedName = null;
+                _lastSuggestedLocation = null;
+            }
         }
 
         /// <summary>
